Objects that scripts create after a scene has loaded never get their Start. Cubes, stars or the finish copied from Update, or anything a button or contact handler makes, go straight into Update, LateUpdate and OnGUI with whatever state Start would have set still unset. Only objects that exist at load, or that appear while it runs, are started. Every object should get Start exactly once, before it receives its first frame message, whenever it was made. Otherwise a scene builds differently from how it does in the real player.

Today Start is sent in exactly one place: the end of Load. It walks SceneManager.objects with an index loop and sends Start to each entry. The loop reads Count on every pass, so objects that a Start adds, say through Instantiate, are started later in the same loop. After that nothing tracks Start at all. Frame sends FixedUpdate (while timeScale is above 0), Update, LateUpdate and OnGUI through Send(string). Each of those takes a fresh Scripts() snapshot of the active objects in the list.

The cause is that Frame has no idea some objects in the list have never been started. Suppose a script instantiates a copy during Update in some frame. The copy is in the list when the LateUpdate snapshot is taken, so it gets LateUpdate and then OnGUI in that frame. It gets FixedUpdate and Update in the next frame and every frame after, and never Start. The same happens to anything a click handler makes, since that handler is invoked directly and then one Frame runs. It happens too to anything made in OnTriggerEnter during touch. Any field a script fills in Start keeps its default for these objects. That is how a scene would behave if it were missing a Start method, not how the player behaves.

I want one rule that Load and Frame share: every object in the scene list gets Start once, and before any frame message reaches it. To do that I need to remember which objects have been started. A plain count of started objects does not work. Frame removes destroyed objects from the middle of the list, so a count would drift and skip or repeat objects. A set of started GameObjects does not care where in the list an object sits. That needs System.Collections.Generic, which the file does not import yet, so I add that using line.

I move the loop out of Load into a helper, StartNew. It walks the list by index, as the load loop does, and sends Start to each object that HashSet.Add accepts. Add returns false for an object already in the set, so it is both the check and the mark. The object is marked before its Start runs. The index loop keeps the property the old comment described: objects made during a Start are started later in the same pass. Load now clears the set along with the scene list and then calls StartNew. A freshly built scene has an empty set, so StartNew sends Start to every object in the same order as before. The load result is unchanged.

The place to call StartNew during a frame is Send(string). Only Frame uses it, once for each of FixedUpdate, Update, LateUpdate and OnGUI. Putting the pass there, just before the Scripts() snapshot, gives the invariant directly. An object made during any message is started before the next message is sent, and so before it can receive one. I did think about a single pass at the top of Frame. It would leave objects made during FixedUpdate receiving Update before Start, and objects made during Update receiving LateUpdate and OnGUI before Start. That is the same flaw on a smaller scale.

Take an object instantiated during Update in frame k. Today it receives LateUpdate and OnGUI in frame k and never Start. With the pass inside Send(string), it gets Start just before the LateUpdate snapshot of frame k, then LateUpdate and OnGUI. Now take `click restartGame` where the handler instantiates something. Today the Frame that follows sends it FixedUpdate, Update, LateUpdate and OnGUI with no Start. Now it is started at the top of that Frame, before FixedUpdate. If the game is paused with timeScale 0, FixedUpdate is skipped and the first Send is Update, so it is started just before Update instead. No frame passes without Start for it either way.

Start keeps the scope it has always had at load: every object in the list, whether active or not. The frame messages themselves still go only to active objects through Scripts(). I keep that on purpose, so loading behaves exactly as before. The real engine holds Start back for inactive objects until they are activated. Copying that would change which scripts start at load, for example when one Start hides another object that has scripts. That is a separate question from the missing Start calls.

Destroyed objects need a decision too. The existing comment in Frame says objects destroyed during a callback stay in the list until the RemoveAll and still get the rest of the frame's messages. An object created and destroyed in the same message therefore still gets Start before its remaining messages. That fits the rule that nothing gets a message before Start. When RemoveAll drops destroyed objects from the list, the set should drop them as well, so I call RemoveWhere with the same predicate just before it. Otherwise a long run that keeps copying and destroying cubes would grow the set without bound until the next load. Load clears the set in any case.

A load requested during one of these Start calls still behaves as before. Load resets requested to -1 before building, and Frame checks requested only at its very end. A request from a Start run at the top of a frame is honoured at the end of that frame. A request from a Start during Load waits for the end of the next frame, so the existing comment on that line stays true. Objects of the new scene are started by Load's own StartNew, which comes after the clear, so nothing from the old scene is started or remembered.

Several comments need mending. The header over Frame should say that each message is preceded by Start for objects made since the last one. The doc on Scripts() says objects created during a message miss that message in that pass. It should add that they are started before the next one. The click branch says the following frame lets a load or a Destroy take effect. It should also say that the frame starts what the handler made. The load loop's comment about Start adding objects moves with the loop into StartNew.

Nothing that callers use changes shape. Open, Run, Frame, Find and Status keep their signatures and their texts. The command set and the error lines are untouched. Scenes load and start exactly as before. The change in behaviour is only for objects created after the load: they now get Start. If the game's scripts probably spawn path pieces from Update, that can change what Status reports for them, and that is the intended effect.

A test should pin down three things. First, an object instantiated during Update has had Start before its first LateUpdate. Second, an object made by a directly invoked button handler is started before it gets FixedUpdate, and before Update when timeScale is 0. Third, no object is started twice, including objects made during a Start inside a frame, which the index loop starts in the same pass. Opening a fresh run twice must still start every object of scene 0 once.

@@ -1,6 +1,7 @@
 // Does the Unity player's part for the game's two scenes: builds them in code, runs their frames,
 // and takes taps, swipes and contacts as typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -69,7 +70,8 @@
 			MonoBehaviour script = Scripts().FirstOrDefault(s => Handler(s, words[1]) != null);
 			if (script == null) return $"no button here calls {words[1]}";
 			// Invoked directly, so only this script gets the call. The frame that follows lets a
-			// requested load or a Destroy take effect before the status is read.
+			// requested load or a Destroy take effect before the status is read, and starts any
+			// object the handler made before that object gets its first frame message.
 			Handler(script, words[1]).Invoke(script, null);
 			Frame();
 			break;
@@ -95,8 +97,9 @@
 		return Status();
 	}
 
-	// Physics step while time runs, then Update, LateUpdate and OnGUI; destroyed objects leave
-	// and a scene asked for loads.
+	// Physics step while time runs, then Update, LateUpdate and OnGUI, each message preceded by
+	// Start for objects made since the last one; destroyed objects leave and a scene asked for
+	// loads.
 	public static void Frame() {
 		// FixedUpdate is skipped while timeScale is 0, so a paused game stands still. Update still
 		// runs, so taps keep working.
@@ -109,7 +112,9 @@
 		GUI.label = null;
 		Send("OnGUI");
 		// Objects destroyed during a callback stay in the list until here, so they still get the
-		// rest of this frame's messages.
+		// rest of this frame's messages. They leave the started set with the list, so it only
+		// holds objects still in the scene.
+		started.RemoveWhere(g => g.destroyed);
 		SceneManager.objects.RemoveAll(g => g.destroyed);
 		// A load asked for this frame replaces the scene only after every callback of the old
 		// scene has run.
@@ -125,7 +130,7 @@
 
 	/// <summary>
 	/// Returns a snapshot array, so objects created during a message do not receive that same
-	/// message in that pass.
+	/// message in that pass. They are started before the next message instead.
 	/// </summary>
 	static MonoBehaviour[] Scripts() => SceneManager.objects.Where(g => g.activeSelf).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToArray();
 
@@ -136,6 +141,9 @@
 	static MethodInfo Handler(MonoBehaviour script, string name) => script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 
 	static void Send(string method) {
+		// Objects made since the last message, by Instantiate in a script or by a click or touch
+		// handler, get Start first, so no script receives a frame message before its Start.
+		StartNew();
 		foreach (MonoBehaviour script in Scripts()) Call(script, method);
 	}
 
@@ -155,12 +163,26 @@
 		// instead of recursing here.
 		SceneManager.requested = -1;
 		SceneManager.objects.Clear();
+		// The old scene's objects go with it, so the new scene begins with none started.
+		started.Clear();
 		Application.loadedLevel = index;
 		if (index == 0) Level();
 		else LevelSelect();
-		// An index loop because Start may add objects. Each added object is started later in this
-		// same loop.
-		for (int i = 0; i < SceneManager.objects.Count; i++) Send(SceneManager.objects[i], "Start");
+		StartNew();
+	}
+
+	// Objects that have had their Start. Load empties it with the scene list, and Frame drops
+	// destroyed objects when they leave the list.
+	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+	// Sends Start, in scene order, to every object not yet started, active or not, as the load
+	// has always done. An index loop because Start may add objects. Each added object is started
+	// later in this same loop. An object is marked before its Start runs.
+	static void StartNew() {
+		for (int i = 0; i < SceneManager.objects.Count; i++) {
+			GameObject g = SceneManager.objects[i];
+			if (started.Add(g)) Send(g, "Start");
+		}
 	}
 
 	static GameObject Make(string name, string tag = "Untagged") {
